The redeem tests only cover a blank code and a successful call. Nothing checks what happens when redemption is canceled or fails. The user should see the failure message, the view model should no longer be busy, and the entered card code should remain so they can retry without typing it again.

The redeem test covers two paths. A blank code gets the "请输入卡密。" prompt and never reaches the service. A padded " CARD-1 " is sent trimmed and then cleared. Its comment says the code is cleared "after the call succeeds", which implies the code is kept when the call does not succeed, but no test checks that. The failure handling is only tested through `RefreshCommand`, and refresh has no input to lose. Redeem is the operation where a failure can cost the user what they typed, so it is the edge case most worth pinning down.

I want a new theory next to the redeem test, not another case in `Failure_BecomesStatusMessage_ClearedByTheNextOperation`. That theory is about the status text for refresh, and redeem adds its own state to check. I reuse the same two failure shapes as the refresh theory: a canceled task, and an exception thrown by the call itself rather than a faulted task. I also reuse the same expected texts, "授权操作已取消。" and "授权组件发生未预期错误，请重新启动软件。". The view model most likely handles every operation the same way, but redeem has the extra step of clearing the code, so it needs its own check.

I set `CardCode` to a plain "CARD-1" with no padding. That way the check on the kept value does not depend on whether the view model writes the trimmed code back into the field, which no test shows today. Under the current expectations, a canceled redeem should leave `StatusSummary` as "授权操作已取消。", `IsBusy` false and `CardCode` still "CARD-1". After I switch `Next` back to `Task.CompletedTask` and run the same command again, the service should have seen "redeem CARD-1" twice and the code should be "". That second call shows the kept code works for a retry and that a success still clears it.

If the view model cleared the code in a finally block, the third assertion would fail. That is exactly the behaviour this test is meant to catch. No production code or other test needs to change.

@@ -118,6 +118,32 @@
         }
 
         [Theory]
+        [InlineData(true, "授权操作已取消。")]
+        [InlineData(false, "授权组件发生未预期错误，请重新启动软件。")]
+        public void Redeem_Failure_KeepsCodeForRetry(bool Canceled, string Message)
+        {
+            var service = new FakeAuthorization();
+            var vm = Create(service);
+            service.Next = () => Canceled
+                ? Task.FromCanceled(new CancellationToken(true))
+                : throw new InvalidOperationException("boom");
+            vm.CardCode = "CARD-1";
+
+            // A failed redemption shows the failure text but keeps the code, so the user can
+            // retry without typing it again.
+            vm.RedeemCommand.Execute(null);
+            Assert.Equal(Message, vm.StatusSummary);
+            Assert.False(vm.IsBusy);
+            Assert.Equal("CARD-1", vm.CardCode);
+
+            // The retry sends the kept code and clears it once the call succeeds.
+            service.Next = () => Task.CompletedTask;
+            vm.RedeemCommand.Execute(null);
+            Assert.Equal(new[] { "redeem CARD-1", "redeem CARD-1" }, service.Calls);
+            Assert.Equal("", vm.CardCode);
+        }
+
+        [Theory]
         [InlineData(AuthorizationRuntimeState.None, false)]
         [InlineData(AuthorizationRuntimeState.Revoked, true)]
         public void Logout_AvailableInEveryStateButNone(AuthorizationRuntimeState State, bool Available)
